Restoring a saved platform onto an object that already has a behaviour running can leave it with behaviours the saved platform never had: anything off at save time stays as the target has it. Callers need a way to ask for a faithful restore, where moving, sliding, bouncing and flipping end up off on the target if they were off when saved. The existing restore call must keep leaving them alone. Filling the same container a second time must also describe only the latest platform, since today a behaviour from the first save lingers. Saved data must stay loadable.

The container keeps four flags, isMoving, isSliding, isBouncing and isFlipping, and Initialize acts only on those that are set. The comment above the flags says so plainly: the others are left as the target object already has them. That is fine for a fresh platform with everything off, but it makes the result depend on the target's history whenever the target is already in use.

Take a container saved from a platform that only moves, so isMoving is true and the other three are false. Applied to a target whose Sliding_Platform is enabled, the present code switches Moving_Platform_Property on and never touches Sliding_Platform, so the platform ends up with both. With the faithful option, Sliding_Platform goes to enabled = false and only the moving behaviour is on. With the option off, the same input still gives both, exactly as now.

I can't simply make the strict behaviour the default. The current leniency is documented, and some caller may rely on a target keeping a behaviour that was set up on it beforehand. So the choice belongs to the caller. An optional parameter on the existing method won't do, because it is an override and its signature has to match the base. A second Initialize taking a bool, with the one-argument override passing false, keeps every present call compiling with the same meaning. One consequence is that code holding the object as a LevelObjectContainer has to use the PlatformContainer type to reach the new form.

The option is only as good as the flags, and those have a hole. StoreValues sets isMoving to true when the component is enabled but does nothing when it is disabled, and the comment there admits that the old value stays. Suppose one container stores platform A, which moves from a startPoint of (1, 2, 0), and then stores platform B, which has no behaviours. Today isMoving is still true after the second call, so restoring B switches movement on with A's start point. A faithful restore would inherit that error, so I clear all four flags before the checks. After that, storing B leaves all four false, and the restore brings no movement along.

That second part does change what the one-argument restore does for a reused container, and it is meant to: the flags are described as recording what was enabled when StoreValues ran, which is untrue after a second save. For a container filled once it makes no difference, because the flags start out false anyway. I leave the saved vectors of a disabled behaviour alone. They may be stale, but they are only read back when their flag is set, so zeroing them would add lines without changing any outcome.

For the switching off, I considered an else branch on each of the existing blocks. A single block right after the Platform counters are restored is easier to read, and it also gives a better order: leftover behaviours go off before any saved one comes on, so the two are never enabled together, even briefly. I test each flag and only write false, rather than assigning the flag to enabled, so that turning a component on remains the job of the blocks that follow.

The faithful form looks up the component for every unset flag on child 0 and uses the result directly, so a target lacking one of those types would fail with a null reference. StoreValues already demands all four on the platform it reads, so I accept the same requirement here and state it in the method's summary. The one-argument form gains no such demand. No field is added, renamed or retyped, which matters because the class is marked serializable and existing saves probably depend on its layout.

A test should pin down four things: a moving-only container applied strictly to a sliding target leaves only movement enabled; the same container applied the old way leaves both; a container with no flags set, applied strictly, turns all four off; and storing A then B in one container restores B without A's movement.

@@ -15,8 +15,8 @@
 	int destinationLane;
 	/// <summary>
 	/// Each flag records whether the matching component on child 0 was enabled when StoreValues
-	/// ran; Initialize only touches components whose flag is set and leaves the others as the
-	/// target object already has them.
+	/// last ran. Initialize fills only components whose flag is set. The others stay as the target
+	/// object already has them, unless the caller asks for them to be switched off.
 	/// </summary>
 	bool isMoving = false;
 	bool isSliding = false;
@@ -68,8 +68,14 @@
 		randomCounter = platform.GetComponent<Platform>().randCounter;
 		destinationLane = platform.GetComponent<Platform>().destinationLane;
 
-		// A disabled component leaves isMoving and its vectors at whatever values they already
-		// hold.
+		// The flags are cleared first, so a container that is filled again describes only the
+		// platform stored last. The vectors of a disabled component keep their earlier values,
+		// which Initialize never reads while the flag is false.
+		isMoving = false;
+		isSliding = false;
+		isBouncing = false;
+		isFlipping = false;
+
 		if (platform.transform.GetChild(0).GetComponent<Moving_Platform_Property>().enabled)
 		{
 			isMoving = true;
@@ -117,12 +123,45 @@
 	
 	public override void Initialize(GameObject platform)
 	{
+		Initialize(platform, false);
+	}
+
+	/// <summary>
+	/// Applies the saved values. With disableUnsaved set, behaviours that were off when the
+	/// platform was stored are switched off on the target too; child 0 must then carry all four
+	/// component types, as in StoreValues. Otherwise they stay as the target has them.
+	/// </summary>
+	public void Initialize(GameObject platform, bool disableUnsaved)
+	{
 		// z is forced to 0, so every restored platform sits on the same depth plane.
 		platform.transform.position = new Vector3 (pos [0], pos [1], 0.0f);
 		platform.transform.eulerAngles = new Vector3 (rot [0], rot [1], rot [2]);
 		platform.transform.localScale = new Vector3 (scale [0], scale [1], scale [2]);
 		platform.GetComponent<Platform> ().randCounter = randomCounter;
 		platform.GetComponent<Platform> ().destinationLane = destinationLane;
+
+		// Unsaved behaviours go off before the saved ones come on, so a leftover behaviour is
+		// never enabled next to a restored one.
+		if (disableUnsaved)
+		{
+			Transform child = platform.transform.GetChild(0);
+			if (!isMoving)
+			{
+				child.GetComponent<Moving_Platform_Property>().enabled = false;
+			}
+			if (!isSliding)
+			{
+				child.GetComponent<Sliding_Platform>().enabled = false;
+			}
+			if (!isBouncing)
+			{
+				child.GetComponent<Bounce_Platform_Property>().enabled = false;
+			}
+			if (!isFlipping)
+			{
+				child.GetComponent<Flip_Platform_Property>().enabled = false;
+			}
+		}
 
 		if (isMoving)
 		{
